HandleError and the failure branch of InitSmartInspect each carry their own copy of the rule that decides whether a library error goes to the console or to SiError.log. HandleError also spells out the same first two lines of its report three times, and deleteOldLogs repeats the same long reflection lookup for each private field it reads. A change to any of these has to be made in several places and can easily miss one. Please have each written only once. Report texts, destinations, file name, public members and the choice of logs to clean up must all stay as they are.

HandleError does two jobs today. It builds a report from the exception it is given, then decides where that report goes: the console when BaseContext.IsConsoleMode is true, otherwise SiError.log in the base directory. The catch in InitSmartInspect makes the same decision again with the same two branches, down to the same string.Format("SiError{0}", ".log") expression. Nothing ties the two copies together, so if one gets a different file name or a different console rule, start-up failures and later failures end up in different places.

The report text has its own repetition. All three branches start with "SiError: {0}\n Message: {1}\n" and pass the same two values, the type name and the message. Only the tail differs: protocol name and options for one type, a file name for two others, nothing for the rest. I build the common head once, before the branches, and let each known type append its tail. The generic else then has nothing left to do and goes away, which also makes it plainer what the special types contribute.

For the destination I give the existing console-or-file block its own private method, writeSiError, which takes the finished text. Both callers pass a string and the method knows nothing about exceptions. The alternative the code suggests is for the catch to call HandleError, but that method expects an event argument with an Exception property, and its output begins with "SiError:", whereas the init failure begins with "BaseSmartInspect.InitSmartInspect error:". Going that way would change the text, so sharing only the writing step is the right cut.

The name of the new method matters a little. The handler is found through GetMethod("HandleError"), so a second public method of that name would make the lookup ambiguous. A private method with a different name stays clear of this, and HandleError keeps its public signature with two dynamic parameters.

There is one trap in splitting the format strings. The file name tail becomes a format call with a single argument, and e.Exception.FileName is dynamic. If its value is null at run time, the binder can choose the overload that takes an object array and pass a null array, which throws. The present call has three arguments after the format and doesn't run into that. I therefore cast the file name to object, so the ordinary single-value overload is chosen and a null still prints as an empty value. The protocol branch passes two values, so it needs no cast.

Take an InvalidOperationException whose message is "disk full". The present else branch gives "SiError: InvalidOperationException\n Message: disk full\n". With the new lines the head alone gives exactly that, and neither condition matches. For a LoadConfigurationException with message "bad file" and file name "Svc.sic", the present second branch gives "SiError: LoadConfigurationException\n Message: bad file\n FileName: Svc.sic\n". The new lines build the first two lines, then append " FileName: Svc.sic\n", and the result is the same character for character. A message containing braces is also safe, because the head is only appended to and never used as a format string again.

The type comparison stays exact. I hold the exception's type in a local and compare it with the same three fields, so a subclass still gets just the name and the message. The comment there speaks of falling through to a generic format, which is no longer how the code reads, so I reword it to say that such a subclass gets only the two common lines.

In deleteOldLogs, fProtocols and fFileName are both read with GetType, GetField, the same pair of BindingFlags and GetValue, all on one line. I move that chain into readPrivateField, which takes the target and the field name and returns object, so each call keeps its own cast to ArrayList or string. It looks the field up on the target's run-time type, as both lines do now. The instance is dynamic in that method, so I cast it to object at the call to keep the call statically bound.

That static binding has one small consequence. If fProtocols did not exist, today's dynamic chain would fail with a binder exception on the null field, while the shared method fails with a NullReferenceException. Either way the clean-up stops at that point, and since it probably runs as a background task whose result nobody awaits, I don't expect any caller to see a difference. I would rather not add a check that quietly skips the clean-up, because that would be new behaviour.

A test should pin the report text. HandleError is public, so a test can pass it an object with an Exception property, a public class or an ExpandoObject, since an anonymous type from another assembly won't bind. I would check a plain exception, a load exception with a file name, and one with a null file name, comparing whole strings including the trailing newline. The existing test that expects InitSmartInspect to return true covers the handler still binding, because a signature mismatch would make it fail. An init failure outside console mode should still leave its message in SiError.log.

@@ -59,32 +59,32 @@
         /// </summary>
         public static void HandleError(dynamic sender, dynamic e)
         {
-            string txt = null;
+            Type errorType = e.Exception.GetType();
+            // Every report starts with these two lines; the known types append their own.
+            string txt = string.Format("SiError: {0}\n Message: {1}\n", errorType.Name, e.Exception.Message);
+
             // The exact type is compared, not assignability, so a subclass of one of these
-            // exceptions falls through to the generic format.
-            if (e.Exception.GetType() == protocolException)
-            {
-                txt = string.Format("SiError: {0}\n Message: {1}\n ProtocolName: {2}\n ProtocolOptions: {3}\n",
-                    e.Exception.GetType().Name,
-                    e.Exception.Message,
+            // exceptions gets only the two common lines.
+            if (errorType == protocolException)
+            {
+                txt += string.Format(" ProtocolName: {0}\n ProtocolOptions: {1}\n",
                     e.Exception.ProtocolName,
                     e.Exception.ProtocolOptions);
             }
-            else if (e.Exception.GetType() == loadConnectionsException || e.Exception.GetType() == loadConfigurationException)
-            {
-                txt = string.Format("SiError: {0}\n Message: {1}\n FileName: {2}\n",
-                    e.Exception.GetType().Name,
-                    e.Exception.Message,
-                    e.Exception.FileName);
-            }
-            else
-            {
-                txt = string.Format("SiError: {0}\n Message: {1}\n",
-                    e.Exception.GetType().Name,
-                    e.Exception.Message);
-            }
-
-            // The error is written outside the library, since the library itself is what failed.
+            else if (errorType == loadConnectionsException || errorType == loadConfigurationException)
+            {
+                // The cast keeps a null file name from being taken as a null argument array.
+                txt += string.Format(" FileName: {0}\n", (object)e.Exception.FileName);
+            }
+
+            writeSiError(txt);
+        }
+
+        /// <summary>
+        /// The error is written outside the library, since the library itself is what failed.
+        /// </summary>
+        private static void writeSiError(string txt)
+        {
             if (BaseContext.IsConsoleMode)
             {
                 Console.WriteLine(txt);
@@ -104,14 +104,14 @@
         private static void deleteOldLogs(dynamic siSiInstance)
         {
             // fProtocols is expected to be an ArrayList of the configured protocol objects.
-            ArrayList fProtocols = (ArrayList)siSiInstance.GetType().GetField("fProtocols", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(siSiInstance);
+            ArrayList fProtocols = (ArrayList)readPrivateField((object)siSiInstance, "fProtocols");
 
             List<string> fileNames = new List<string>();
             foreach (object p in fProtocols)
             {
                 if (p.GetType() == fileProtocol)
                 {
-                    string fFileName = (string)p.GetType().GetField("fFileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
+                    string fFileName = (string)readPrivateField(p, "fFileName");
                     // Turns each log file name into a wildcard pattern; for example, Logs\App.sil
                     // becomes Logs\App*.sil, which also matches rotated files such as
                     // Logs\App-2.sil.
@@ -172,6 +172,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the field up on the target's runtime type and throws if there is no such field.
+        /// </summary>
+        private static object readPrivateField(object target, string fieldName)
+        {
+            return target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
         /// <summary>
@@ -249,15 +257,7 @@
                     siMainInstance = null;
                     siSiInstance = null;
 
-                    string txt = string.Format("BaseSmartInspect.InitSmartInspect error: {0}", e.Message);
-                    if (BaseContext.IsConsoleMode)
-                    {
-                        Console.WriteLine(txt);
-                    }
-                    else
-                    {
-                        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + string.Format("SiError{0}", ".log"), txt);
-                    }
+                    writeSiError(string.Format("BaseSmartInspect.InitSmartInspect error: {0}", e.Message));
                 }
             }
 
